The observation table is indexed only one code at a time. Listing a visit's observations in date order still needs a sort after the lookup, and finding a user's observations by reading date means checking every row that user has. The origin visit column code has no index at all, so searching by it can read the whole table. These lookups should be backed by the database schema so they stay cheap as observations accumulate. Existing indexes must keep their names and columns, duplicates must stay allowed, and the origin code must not become a foreign key.

The configuration gives each of five code columns its own non-unique index. That suits a query that asks only for equality on one code, such as every row of a visit or every row of a user. It helps less when the question also involves a date, because neither IX_COD_VISITA nor IX_COD_USUARIO carries anything beyond the single code. The origin visit column is worse off: the comment beside its mapping says outright that it gets a column but no index.

Observations are dated notes, so the natural reads are probably a visit's notes in the order they were written and a user's notes by when they were read. I have not confirmed which queries the application really issues, and that still has to be checked, but both follow from the columns the entity has. I want the model to declare an index for each, pairing the code with the date in that order. The code has to come first, since the equality test is on the code and the date is then used for ordering or narrowing within it.

Take a query for visit 42 ordered by DatObservacao. Today the database can seek to 42 in IX_COD_VISITA, but that key says nothing about dates, so the matching rows have to be sorted afterwards. With a key of CodVisita and then DatObservacao, the entries for 42 already sit in date order and the sort can go away. Now take a search for CodOriVisitaColuna equal to 7. At present no index declared here leads with that column, so the likely plan is a scan of the table; with its own index it becomes a seek to 7. In both cases the rows returned are the same, and only the route to them differs.

The tempting alternative is to widen IX_COD_VISITA and IX_COD_USUARIO rather than declare new indexes, since a composite key also serves lookups on its leading column. I decide against it. Changing the columns behind an existing name means dropping and rebuilding that index in deployed databases, and anything that refers to it by name would find a different definition. Keeping the single-column indexes costs some redundancy on writes, but the schema change is purely additive. I also leave out a filter for rows with no reading date: its SQL text would depend on the provider, and a plain composite key already keeps such rows together within a user if the column allows nulls.

For the origin column I add an index only. A foreign key would be a different decision, because it would reject or block data that is accepted today, and the column may well hold codes whose source row no longer exists. The comment beside the mapping therefore has to say that the index is there while the missing relationship is deliberate. The header also counts five indexed code columns, which becomes six, and it should mention the two date pairings.

None of the new indexes calls IsUnique, so two observations for the same visit at the same instant, or several with the same origin code, stay legal. The new names follow the existing pattern of IX_ plus the column names, and they differ from every name beside them. The cost is three more structures to maintain on insert, and on update when an indexed value such as the reading date changes. Because the model changes, existing databases need a matching schema migration before they benefit, and that has to be generated alongside this.

A test can build the model and inspect the entity's indexes. It should pin the property order in both composite keys, since reversing them would defeat the purpose, check that all three new indexes are non-unique, and confirm that IX_COD_VISITA and IX_COD_USUARIO still cover one column each. It should also assert that no foreign key uses CodOriVisitaColuna.

@@ -1,9 +1,11 @@
 /*
  * Maps the VisitaObservacao entity to the VISITA_OBSERVACAO table. Besides column names and types,
- * it adds a non-unique index on each of five code columns and links each observation to an item, a
- * user, a visit and a visit column through named foreign keys. Each related entity exposes the
- * inverse VisitaObservacaos collection, so these are one-to-many relationships seen from that
- * side. RowId is the key and must be assigned by the caller.
+ * it adds a non-unique index on each of six code columns, plus two composite indexes that pair a
+ * code with a date: the visit with the observation date, and the user with the reading date. It
+ * links each observation to an item, a user, a visit and a visit column through named foreign
+ * keys. Each related entity exposes the inverse VisitaObservacaos collection, so these are
+ * one-to-many relationships seen from that side. The origin visit column is indexed but is not a
+ * foreign key. RowId is the key and must be assigned by the caller.
  */
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
@@ -23,16 +25,32 @@
 
         builder.HasIndex(e => e.CodUsuario).HasDatabaseName("IX_COD_USUARIO");
 
+        // Serves lookups of one user's observations by reading date. The user code comes first
+        // because it is matched by equality; the date then narrows or orders the rows within it.
+        builder.HasIndex(e => new { e.CodUsuario, e.DatLeitura })
+            .HasDatabaseName("IX_COD_USUARIO_DAT_LEITURA");
+
         builder.HasIndex(e => e.CodVisita).HasDatabaseName("IX_COD_VISITA");
+
+        // Serves listing one visit's observations in date order: within a visit code the index
+        // entries are already sorted by date, so no separate sort is needed.
+        builder.HasIndex(e => new { e.CodVisita, e.DatObservacao })
+            .HasDatabaseName("IX_COD_VISITA_DAT_OBSERVACAO");
 
         builder.HasIndex(e => e.CodVisitaColuna).HasDatabaseName("IX_COD_VISITA_COLUNA");
 
         builder.HasIndex(e => e.CodVisitaObservacao).HasDatabaseName("IX_COD_VISITA_OBSERVACAO");
 
+        // Serves searches by the origin visit column, which has no relationship of its own and so
+        // gets no index from EF Core by convention.
+        builder.HasIndex(e => e.CodOriVisitaColuna)
+            .HasDatabaseName("IX_COD_ORI_VISITA_COLUNA");
+
         builder.Property(x => x.CodVisitaObservacao).HasColumnName("COD_VISITA_OBSERVACAO");
         builder.Property(x => x.CodUsuario).HasColumnName("COD_USUARIO");
         builder.Property(x => x.CodVisitaColuna).HasColumnName("COD_VISITA_COLUNA");
-        // CodOriVisitaColuna gets a column but no index or foreign key, unlike CodVisitaColuna.
+        // CodOriVisitaColuna is indexed like CodVisitaColuna but, unlike it, has no foreign key, so
+        // the database does not check that the origin code exists.
         builder.Property(x => x.CodOriVisitaColuna).HasColumnName("COD_ORI_VISITA_COLUNA");
         builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
         builder.Property(x => x.CodItem).HasColumnName("COD_ITEM");
